SubmitFilingAsync accepts requests that cannot be a valid filing. A null state code crashes with a NullReferenceException. A blank one is reported as an unsupported state ''. An empty company id or a negative withholding amount is sent to the state portal and may be saved as history. These requests should instead return a clear failed result with no history, before credentials are loaded or any portal is contacted.

Right after the null check on the request, SubmitFilingAsync calls request.StateCode.Trim().ToUpperInvariant() without checking the code first. A null StateCode throws a NullReferenceException. An empty or all-space code normalises to "" and fails the dictionary lookup, so the caller gets "State filing automation not configured for ''." and state_not_supported. That message is misleading, because the problem is missing input and not a missing integration. Nothing checks CompanyId or WithholdingAmount either. With a valid state and stored credentials, a Guid.Empty company or a negative amount goes through to the state service and becomes a StateFilingHistory row. A negative AmountFiled in filing history is never a sensible record.

The code already reports unsupported states and missing credentials as a failed StateFilingResult paired with a null history. Invalid input should follow the same contract. Throwing ArgumentException would be the other obvious choice, but callers already handle the soft-failure tuple. A request built from form input should fail the same way an unconfigured state does, not through an exception path. So I put one validation step straight after ArgumentNullException.ThrowIfNull. It runs before the state lookup, the credential store and the portal call, so nothing is loaded, submitted or written. It gives its own error token, invalid_request, in RawResponse, in the same JSON shape as the other two early returns. Callers can then tell bad input apart from state_not_supported and credentials_not_found.

The checks run in a fixed order and report only the first problem: blank or null state code, then an empty company id, then a negative withholding amount. A zero amount stays valid, since a zero-withholding period can still need a filing. Only values below zero are rejected. I leave Period alone because its format belongs to each state service. Whitespace around a real code such as " nc " is still allowed and normalised as before. The header comment lists when a null history is returned, so it has to name invalid requests as well.

Examples: with StateCode null, the code today throws NullReferenceException from Trim. Afterwards it returns Success false, ErrorMessage "A state code is required to submit a filing.", RawResponse {"error":"invalid_request"} and a null history. With StateCode "NC", stored credentials and WithholdingAmount -50.00, the code today calls the NC service and saves a row with AmountFiled -50.00. Afterwards it returns "Withholding amount cannot be negative." with a null history, and the credential store is never queried.

Tests should cover several cases. A null or whitespace state code yields invalid_request and does not reach the credential store. Guid.Empty and a negative amount each give their own message and write no history row. A zero amount with a valid state still reaches the service. An unknown but non-blank state still reports state_not_supported.

@@ -1,7 +1,8 @@
 /*
  * Routes a filing request to the IStateFilingService chosen by its state code and supplies that
  * state's stored portal credentials. It saves the outcome as a StateFilingHistory row and, on
- * success, notifies the reminder engine. Unsupported states and missing credentials return a
+ * success, notifies the reminder engine. Invalid requests (a blank state code, an empty company
+ * id or a negative withholding amount), unsupported states and missing credentials return a
  * failed result with a null history and write nothing; every result a service returns, success or
  * failure, is saved. Each call opens its own short-lived DbContext from the factory.
  */
@@ -38,6 +39,33 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+
+        // Input that can never be a valid filing is rejected before credentials are loaded or any
+        // portal is contacted; only the first problem found is reported. A zero amount is allowed.
+        string? validationError = null;
+        if (string.IsNullOrWhiteSpace(request.StateCode))
+        {
+            validationError = "A state code is required to submit a filing.";
+        }
+        else if (request.CompanyId == Guid.Empty)
+        {
+            validationError = "A company id is required to submit a filing.";
+        }
+        else if (request.WithholdingAmount < 0)
+        {
+            validationError = "Withholding amount cannot be negative.";
+        }
+
+        if (validationError is not null)
+        {
+            return (new StateFilingResult
+            {
+                Success = false,
+                Timestamp = DateTime.UtcNow,
+                ErrorMessage = validationError,
+                RawResponse = "{\"error\":\"invalid_request\"}"
+            }, null);
+        }
 
         // For example, " nc " becomes "NC", which matches the upper-cased dictionary keys.
         var state = request.StateCode.Trim().ToUpperInvariant();
